Every advisor that BeraterAdapter builds is marked as a sub-admin, and the caller has no say in it. A site that wants to register an ordinary advisor has to correct the finished PISA object by hand afterwards. Let callers decide, for both ways of calling Adapt, whether the advisor becomes a sub-admin. Existing calls must keep working unchanged and must still produce a sub-admin, because they rely on that today.

Both Adapt methods end up in the generic one, which fills a PISARenvarensubadmin object and sets SUBADMIN to the literal true. The comment above it says as much: every advisor built here is marked as sub-admin. Nothing in either parameter list influences that value. The person, the address, the database name and the site name can all vary, but the role cannot. A caller who needs an advisor without that role has to reach into renvarensubadmin on the returned object and overwrite the field, which means knowing how the target type is laid out. Hiding that layout is exactly what an adapter is for.

The role is a decision about the registration and not a property of the person, so I want it to arrive as an argument next to StandortName, which is the same sort of information. Deriving it from IPerson would require that interface to carry something it probably does not have. A value in Configuration, where the database name comes from, would apply to the whole program, while the choice is made per advisor. A plain bool called IstSubadmin is enough, since the target field already takes true.

I considered an optional parameter with a default of true on the two existing methods. It is shorter, but it changes their signatures, so assemblies already compiled against them would no longer find them, and a method group converted to a three-parameter delegate would stop compiling. I therefore keep both three-parameter signatures exactly as they are and let each pass true to a new four-parameter overload that does the work. The mapping still exists only once, and the wrapping of person and address moves to the overload that takes the choice.

Overload resolution needs a look, because there are then two methods with four parameters. One takes an IAdresse in second position and the other a string, and neither converts implicitly to the other, so a call with a wrapper and a database name cannot be confused with one that passes a person and an address. The constraint on the generic type parameter has to be repeated on the new overload, because the method reads members of both interfaces.

Take an advisor for the site "Nord". Today a call with person, address and "Nord" gives SUBADMIN true and ORGANISATIONSEINHEIT "Nord", and there is no way to ask for anything else. Afterwards the same call gives the same two values. With false as a fourth argument, SUBADMIN is false while ORGANISATIONSEINHEIT is still "Nord", since the site assignment does not depend on the role. Passing true explicitly equals leaving the argument out.

A test should pin down the three-argument form as yielding true, and then both values of the new argument through each entry point, so that a forgotten hand-over in the wrapping overload shows up. It should also compare the names and PARTNER_ID between the two roles, which must not differ. One thing still has to be checked outside this class: how a false SUBADMIN is written out when the PISA object is sent, and whether the receiving side treats it as an ordinary advisor.

@@ -18,9 +18,23 @@
         /// <returns></returns>
         public static PISA Adapt(IPerson Person, IAdresse Address, string StandortName)
         {
+            // Without an explicit choice the advisor is a sub-admin.
+            return Adapt(Person, Address, StandortName, true);
+        }
+
+        /// <summary>
+        /// Adapte einen IPerson + IAdresse Typ auf den Renvarensubadmin Typ, wahlweise ohne Subadmin-Rolle
+        /// </summary>
+        /// <param name="Person"></param>
+        /// <param name="Address"></param>
+        /// <param name="StandortName"></param>
+        /// <param name="IstSubadmin">true, wenn der Berater als Subadmin markiert werden soll</param>
+        /// <returns></returns>
+        public static PISA Adapt(IPerson Person, IAdresse Address, string StandortName, bool IstSubadmin)
+        {
             // Person and address are wrapped into one object so the generic overload can read both
             // interfaces, using the configured database name.
-            return Adapt(new PersonWithAdresseWrapper(Person, Address), Configuration.DatabaseName, StandortName);
+            return Adapt(new PersonWithAdresseWrapper(Person, Address), Configuration.DatabaseName, StandortName, IstSubadmin);
         }
 
         /// <summary>
@@ -32,8 +46,23 @@
         public static PISA Adapt<IPersonWithAdresse>(IPersonWithAdresse PersonWithAddress, string DatabaseName, string StandortName)
             where IPersonWithAdresse : IPerson, IAdresse
         {
-            // Every advisor built here is marked as sub-admin and tied to the given site name as
-            // its organisational unit.
+            // Without an explicit choice the advisor is a sub-admin.
+            return Adapt(PersonWithAddress, DatabaseName, StandortName, true);
+        }
+
+        /// <summary>
+        /// Adapte einen IPerson + IAdresse (muss ein IPersonWithAdresse sein) Typ auf den Renvarensubadmin Typ, wahlweise ohne Subadmin-Rolle
+        /// </summary>
+        /// <param name="PersonWithAddress"></param>
+        /// <param name="DatabaseName"></param>
+        /// <param name="StandortName"></param>
+        /// <param name="IstSubadmin">true, wenn der Berater als Subadmin markiert werden soll</param>
+        /// <returns></returns>
+        public static PISA Adapt<IPersonWithAdresse>(IPersonWithAdresse PersonWithAddress, string DatabaseName, string StandortName, bool IstSubadmin)
+            where IPersonWithAdresse : IPerson, IAdresse
+        {
+            // The caller decides whether the advisor is marked as sub-admin; the given site name
+            // is the organisational unit in either case.
             PISA Berater = new PISA
             {
                 renvarensubadmin = new PISARenvarensubadmin
@@ -42,7 +71,7 @@
                     PARTNER_ID = Converter.PersonIDConvert(DatabaseName, PersonWithAddress),
                     VORNAME = PersonWithAddress.Vorname.TrimString(255),
                     NACHNAME = PersonWithAddress.Nachname.TrimString(255),
-                    SUBADMIN = true,
+                    SUBADMIN = IstSubadmin,
                     ORGANISATIONSEINHEIT = StandortName
                 }
             };
